A lot whose setback segments all lack rendered end nodes is still resolved to segments, so its setback lines are ignored and nothing can be drawn from the chosen source. Segments should only win when at least one can be drawn; otherwise lines should be used, or none if there are no lines.

Setbacks interrupted by undrawable segments also need better support. It should be possible, without AutoCAD, to get the separate drawable stretches of a lot in order, and to give each stretch its own feature-line name within 32 characters. The first stretch keeps today's name.

ResolveSource decides between segments and lines purely by count. A segment list with one entry wins, whatever that entry holds. BreaksRun, on the other hand, says that a segment without a start or end position has no geometry and must interrupt the polyline. Put together, a lot can be resolved to Segments while every one of its segments is rejected as a break, and the lines that could have served as a fallback are never considered.

Take a lot with one segment whose StartNode has no Position, and one entry in SetbackLines. Under the present condition the segment count is 1, so the answer is Segments. BreaksRun is true for that only segment, which leaves nothing to build a polyline from. What I want here is Lines. If the same lot has no lines at all, the answer should be None, because there is truly no source. That second case is also a visible difference, since today it gives Segments, so the task has to say so.

The second gap is about what happens when only some segments are undrawable. The per-segment question is answered here, but the grouping that follows from it is not, so the walk over the list probably lives with the drawing code in SetbackManager, which calls BreaksRun itself. That grouping is pure list logic and belongs next to the predicate it depends on. I add SplitRuns, which returns the drawable segments as a list of runs in their original order.

With SplitRuns in place, ResolveSource can ask whether there is at least one run instead of asking for a count. A plain search for one segment that passes BreaksRun would be enough for that question alone, and slightly cheaper. I prefer a single definition of what is drawable, so that source selection and grouping cannot drift apart. Setback lists are probably short, so building the small lists costs nothing that matters. SplitRuns accepts null and returns an empty list, which covers a null lot, null elements and a null segment collection without extra conditions in ResolveSource.

For a list of A, B and C where B has no EndNode, SplitRuns gives two runs, one holding A and the other holding C. ResolveSource says Segments for it, before and after. Undrawable segments at the start or end, or several in a row, must not produce empty runs, so a new run is opened only when a drawable segment arrives, not when a break is met. One limit I accept: on a ring with a break in the middle, the last run may physically meet the first. I keep them separate, because list order is all this function promises.

Names are the other half of the same problem. BuildFeatureLineName takes only the lot UUID, so every run of a lot would get an identical name. For the UUID 11111111-2222-3333-4444-555555555555 the result is Setback_11111111-2222-3333-4444-, exactly 32 characters. Appending a number and then truncating would be useless, as the cut would remove the number first. So the number has to be reserved before the UUID part is shortened.

I add an overload that takes a run number counted from 1. Run 1 returns the present name, which keeps a lot with an unbroken setback named as it is now. Run 2 of the example becomes Setback_11111111-2222-3333-444_2, and run 12 becomes Setback_11111111-2222-3333-44_12, both still 32 characters. An underscore never occurs in a formatted UUID, so a numbered name cannot equal the unnumbered name of another lot. A number below 1 is a mistake by the caller and throws ArgumentOutOfRangeException. I use an overload instead of an optional parameter so the existing signature stays exactly as it is.

SetbackManager passes only lot.Uuid for the name today, and that call keeps compiling and returning the same text. It will not get distinct names until it passes a run number, which is a follow-up there. The switch on ResolveSource benefits at once; whether its None branch does anything beyond skipping the lot still has to be checked. The comments on the class, the length limit and ResolveSource need to follow, since an empty list is no longer the only segment list that defers to lines.

Tests should pin down the source for undrawable segments with lines, undrawable segments without lines, and a mix with one drawable segment. For SplitRuns they should cover null, leading, trailing and consecutive breaks, a null entry in the list, and the order within and across runs. For names, they should check that run 1 equals the existing result, that runs 2 and 12 differ and stay at 32 characters, and that 0 throws.

@@ -7,26 +7,27 @@
     /// <summary>
     /// Pure decision logic for building setback feature lines. Mirrors
     /// GenerateSetbackFeaturelines' branching so it can be unit-tested without
-    /// AutoCAD: source selection, break a run at a segment with no rendered
-    /// geometry, and feature-line name truncation.
+    /// AutoCAD: source selection, splitting segments into runs at those with
+    /// no rendered geometry, and feature-line naming per run within the
+    /// length limit.
     /// </summary>
     public static class SetbackGeometryCore
     {
         /// <summary>
         /// A lot UUID makes "Setback_" plus 36 characters, so names are cut to 32 and keep only the
-        /// start of the UUID.
+        /// start of the UUID. A run number is kept whole and shortens the UUID part further.
         /// </summary>
         public const int MaxFeatureLineNameLength = 32;
         public const int MinimumVerticesToClose = 3;
 
         /// <summary>
-        /// A null lot or null elements yield None. Empty collections also fall through, so an empty
-        /// segment list defers to lines.
+        /// A null lot or null elements yield None. Segments only win when at least one of them can
+        /// be drawn, so a segment list that is empty or has no rendered geometry defers to lines.
         /// </summary>
         public static SetbackGeometrySource ResolveSource(Lot lot)
         {
             var elements = lot?.Elements;
-            if (elements?.SetbackSegments != null && elements.SetbackSegments.Count > 0)
+            if (SplitRuns(elements?.SetbackSegments).Count > 0)
                 return SetbackGeometrySource.Segments;
             if (elements?.SetbackLines != null && elements.SetbackLines.Count > 0)
                 return SetbackGeometrySource.Lines;
@@ -39,6 +40,35 @@
         {
             // The null-conditional on segment also makes a null segment break the run.
             return segment?.StartNode?.Position == null || segment.EndNode?.Position == null;
+        }
+
+        /// <summary>Split setback segments into the runs that can be drawn, in
+        /// list order. Segments that break a run belong to none, and null
+        /// segments yield no runs.</summary>
+        public static List<List<SetbackSegmentModel>> SplitRuns(IEnumerable<SetbackSegmentModel> segments)
+        {
+            var runs = new List<List<SetbackSegmentModel>>();
+            if (segments == null)
+                return runs;
+
+            List<SetbackSegmentModel> current = null;
+            foreach (var segment in segments)
+            {
+                if (BreaksRun(segment))
+                {
+                    // Only a drawable segment opens a run, so repeated breaks leave no empty ones.
+                    current = null;
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    current = new List<SetbackSegmentModel>();
+                    runs.Add(current);
+                }
+                current.Add(segment);
+            }
+            return runs;
         }
 
         /// <summary>An arc needs a radius and a center to compute a bulge.</summary>
@@ -82,5 +112,21 @@
             // UUID but keeps the call total.
             return name.Substring(0, Math.Min(MaxFeatureLineNameLength, name.Length));
         }
+
+        /// <summary>Build the feature-line name of one run of the lot's setback,
+        /// counted from 1. The first run has the plain lot name.</summary>
+        public static string BuildFeatureLineName(Guid lotUuid, int runNumber)
+        {
+            if (runNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(runNumber));
+
+            var name = BuildFeatureLineName(lotUuid);
+            if (runNumber == 1)
+                return name;
+
+            // The number tells the runs apart, so the UUID part gives way to it.
+            var suffix = $"_{runNumber}";
+            return name.Substring(0, Math.Min(MaxFeatureLineNameLength - suffix.Length, name.Length)) + suffix;
+        }
     }
 }
